When a reference link has no alignment and its length is 0, turning a station into a position yields a value that is not a usable number: NaN for station 0, and positive or negative infinity for any other station. The editors take that position and use it to place the station marker or to work out a segment bound, where neither value means anything. Such a link should give position 0, its start, for every station. Links that have an alignment, and links with a non-zero length, must keep the results they give today.

ComputePosition has two routes. When the wrapper holds an alignment, it hands the station to that alignment. When it does not, it returns the station divided by the length of the link. That second route never considers what happens when the length is 0. Since the arithmetic is in double, C# does not throw there; it quietly returns NaN or an infinity, and the caller gets what looks like an ordinary result.

The opposite direction has no such trouble. ComputeStation multiplies the position by the length, so on a link of length 0 both position 0 and position 1 come out as station 0. Feeding that station straight back into ComputePosition is then 0 divided by 0, which is NaN. The comment calls the method the inverse of ComputeStation, yet the one station such a link can have is one it cannot convert back.

The bad value does not stay inside the wrapper. FeatureEditorControl converts an entered value and passes the position on to set up a chainage marker, and SegmentFromController converts a cell value into a position. NaN is awkward there because every ordered comparison with it is false, so a range check written as "too small or too large" would let it through. Whether those callers carry such a check still has to be looked at, but none of them should need to know that the length of the link was used as a divisor.

I want the answer for a link of length 0 to be position 0. Every position on it has the same station, so any position between 0 and 1 would be defensible for station 0, and the start is the simplest one to state and to rely on. For a station that is not 0, there is no true answer, because the link does not reach it. Position 0 is still a finite place on the link, and converting it back gives station 0, the only station the link has. Throwing would be the alternative, but that would introduce a new failure in editors that today get a return value.

I also consider testing the quotient instead, replacing any NaN or infinity with 0. That would hide a NaN station passed in for a perfectly normal link, which is a different fault and should stay noticeable. A tolerance for very short links is another option, but it would alter finite results on links that can be scaled today, and nothing here tells me where the limit should lie. An exact comparison of the length with 0 touches only the case where the division has no meaning. I put it in a small private method, ScaleToPosition, which reads the length once, so ComputePosition keeps its plain shape of choosing between the two routes.

Some values make the difference concrete. With no alignment and length 0, station 0 gives NaN now and will give 0; station 50 gives positive infinity now and will give 0; station -5 gives negative infinity now and will give 0. With length 200, station 50 gives 0.25 both before and after. Station 400 on that same link gives 2 in both cases: I am not clamping positions to the link, since out-of-range stations already convert to finite numbers that callers may rely on.

The branch with an alignment stays exactly as it is. How an alignment treats a link without extent is its own concern, and I would rather not guess at it from the wrapper. The comments do need attention, though. The opening comment describes the fallback as plain linear scaling, which will no longer be the whole story, and the summaries on both conversion methods should say what a length of 0 means so that the pair reads consistently.

A test should use a link without an alignment and with length 0, and pin position 0 for stations 0, 50 and -5, along with station 0 for positions 0 and 1. Next to that, a link of length 200 should still turn station 50 into 0.25 and back, and station 400 into 2, so that nobody later widens the special case into clamping. A link that does have an alignment should return whatever the alignment returns.

@@ -1,8 +1,9 @@
 /*
  * Converts between a position along a reference link and a station, using the link's alignment
- * when one exists and otherwise scaling linearly by the link's length. AlignmentCache keeps one
- * wrapper per reference link until Clear is called. The static GetAlignment uses a cache only when
- * one is passed; without one it builds a new wrapper on every call.
+ * when one exists and otherwise scaling linearly by the link's length. A link without an alignment
+ * whose length is 0 cannot be scaled; all its stations convert to position 0, the start of the link.
+ * AlignmentCache keeps one wrapper per reference link until Clear is called. The static GetAlignment
+ * uses a cache only when one is passed; without one it builds a new wrapper on every call.
  */
 using System.Collections.Generic;
 using Cyvovo.Beldalio.Core;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// With no alignment, the position is scaled by the link length: on a link of length 200,
-        /// position 0.25 gives station 50.
+        /// position 0.25 gives station 50. On a link of length 0 the start and the end both give
+        /// station 0.
         /// </summary>
         public double ComputeStation(double position)
         {
@@ -31,15 +33,31 @@
 
         /// <summary>
         /// The inverse of ComputeStation: on a link of length 200, station 50 gives position 0.25.
+        /// With no alignment and a link of length 0, every station gives position 0, so the result
+        /// can still be used as a place on the link.
         /// </summary>
         public double ComputePosition(double station)
         {
             if (m_alignment == null)
-                return station / m_refLink.Length;
+                return ScaleToPosition(station);
             return m_alignment.ComputePosition(station);
         }
 
         public QuadriRefLink RefLink { get { return m_refLink; } }
+
+        /// <summary>
+        /// Scales a station to a position by the link length, for a link that has no alignment.
+        /// A link of length 0 has the same station at its start and its end, and dividing by its
+        /// length would give NaN or infinity, so the start of the link is returned instead.
+        /// Stations outside a link of any other length are not clamped.
+        /// </summary>
+        double ScaleToPosition(double station)
+        {
+            double length = m_refLink.Length;
+            if (length == 0.0)
+                return 0.0;
+            return station / length;
+        }
 
         QuadriAlignment m_alignment;
         QuadriRefLink m_refLink;
